Callers of the log collector accessor cannot give up on a call. Once the controller or a validator asks for sites, VPGs, VRAs or progress, it is held until the REST client answers, even if nobody wants the result any more. Callers should be able to cancel any operation. A call cancelled beforehand should send nothing, and a cancelled lookup should stop waiting at once. Starting or aborting a collection must never be abandoned after it is sent, since its outcome would be lost. The connectivity check keeps its 20-second limit, and existing calls must behave as today.

The accessor is a thin layer: nearly every method awaits one client call and returns what comes back. None of them accepts any signal from the caller. If the service behind the client is slow, whoever awaits the accessor is slow for exactly as long, and the client's retry settings probably stretch that further.

This matters because of who calls it. The REST controller awaits GetVraInfoBySite, GetHostsInfoBySite and the connectivity check directly, and the validators await the free-space and missing-log checks. When the person behind such a request goes away, there is nothing useful left to do with the answer, yet the calling code has no means of telling the accessor so. It can only wait or wrap each call itself.

The file already contains the right mechanism in one place. CheckZvmConnectivityAsync uses WaitAsync with a token that fires after 20 seconds, so the wait ends while the request itself is left to finish. I want to offer that same behaviour to callers on every operation, driven by their own token, instead of having one hard-coded case.

The idiomatic form is a trailing CancellationToken with a default value on each method. Existing calls such as GetPotentialLogCollectionTargetsAsync() and CheckZvmConnectivityAsync() then compile unchanged. I put the token after numberOfHoursToCollect, so a caller that passes an hour count positionally is also unaffected. The hour count still defaults to 1.

The alternative is to push the token down into the REST clients so that the HTTP request itself is cancelled. That would be stronger, but the client calls here take no token, and giving them one means changing the client interfaces and probably the shared communication library beneath them. Ending the wait in the accessor solves the caller's problem now, and the public signatures would not have to change if the clients learn to cancel later. The comments must be honest that a request already sent keeps running.

For the lookups I use two steps. First ThrowIfCancellationRequested, so that a token cancelled beforehand sends no request at all. Then WaitAsync with the token on the client's task. The first step is needed because WaitAsync only receives the task once the client method has been called, and by then the request is probably on its way.

Take GetPotentialLogCollectionTargetsAsync with 4 hours, a server that needs 30 seconds, and a caller that loses interest after 2. Under the present lines the caller resumes at 30 seconds with a list it does not want. With the token, the await throws an OperationCanceledException at about 2 seconds. If the token is cancelled before the call, the client is not called. If no token is given, the list arrives at 30 seconds exactly as now.

Two operations must not follow that pattern. CollectLogsAsync returns the LogCollectionIdentifier, which is the same type GetZvmLogCollectionProgress takes. If the wait ended halfway, the collection might be running on the server while the caller has no identifier to ask about it. ForceAbortRunningCollection has a similar problem: the caller would not know whether the abort had been accepted or had failed. So both look at the token only before sending and then wait to the end.

Concretely, if a caller cancels one second into a CollectLogsAsync call that takes three, it still receives the identifier at three seconds, the same as today. If the token is already cancelled when the call is made, it gets an OperationCanceledException and no collection starts. That difference from the lookups belongs in the interface documentation, because a caller would otherwise reasonably expect all methods to react alike.

The connectivity check has to combine two reasons to stop. A linked token source built from the caller's token, with the existing CancelAfter of 20 seconds, does precisely that. Cancelling at 5 seconds ends the check at 5; with no token it still ends at 20. Both cases throw OperationCanceledException, and the token inside the exception is the linked one, so a caller that needs to know which happened should look at its own token's IsCancellationRequested. I keep the exception type for the time limit because the current callers may already catch it. Disposing the source through the existing using declaration also releases the link to a long-lived caller token.

GetPotentialVpgsForCollectionAsync is the one method that is deliberately not async, and I want to keep it so. A ThrowIfCancellationRequested there would throw synchronously instead of through the task, which is an unpleasant surprise for anyone who stores the task first. Returning Task.FromCanceled for an already cancelled token keeps the failure inside the task. For a default token WaitAsync hands back the same task, so the present behaviour is preserved.

An abandoned lookup that later fails leaves an exception nobody observes. On current .NET that does not bring the process down, and the connectivity check already has this property after its time limit, so I am not adding any handling for it. What does need checking is whether anything else implements ILogCollectorApiAccessor, or sets it up in mocks through expression trees. Those would need the extra argument spelled out, whereas ordinary callers do not.

Several comments would become inaccurate and have to follow the code. The header says each call is one request, which no longer holds for a token cancelled beforehand. The summary on the VPG method says it returns the client's task itself, which is only so when the token cannot be cancelled. The connectivity summary speaks of one reason to stop, and there will be two.

Tests should pin down the points that are easy to break. A cancelled token yields a cancelled task and no client call for every operation. A token cancelled mid-call ends a lookup while the client's task is still pending. CollectLogsAsync and ForceAbortRunningCollection keep waiting in that same situation and deliver the client's result or exception. The connectivity check stops early on the caller's token. Since the constructor builds the concrete clients itself, such tests probably need a stub server behind the API configuration. Moving the controller to pass its request token is a natural follow-up, separate from this.

@@ -3,8 +3,9 @@
  * REST clients built once in the constructor. Both clients share the same static retry settings
  * and the same KeyCloak configuration, but each points at a different API configuration. The
  * log-collector client serves every operation except the connectivity check. That check goes to
- * the ZVM API client under a time limit. Nothing is cached here: each call is one request, and its
- * result or exception passes straight to the caller.
+ * the ZVM API client under a time limit. Nothing is cached here: each call is at most one request,
+ * and its result or exception passes straight to the caller. Every call also takes an optional
+ * cancellation token, which can end the caller's wait but never a request that is already sent.
  */
 using LogCollectorApiService.Clients;
 using Microsoft.Extensions.Logging;
@@ -16,37 +17,49 @@
 
 namespace LogCollectorApiService.Accessor
 {
+    /// <summary>
+    /// A token that is cancelled before the call means that no request is sent. A token cancelled
+    /// later ends the wait with an OperationCanceledException, while the request itself may keep
+    /// running. CollectLogsAsync and ForceAbortRunningCollection differ: once their request is
+    /// sent, they always wait for its outcome.
+    /// </summary>
     public interface ILogCollectorApiAccessor
     {
-        Task<List<LogCollectionProtectionGroupInfo>> GetPotentialVpgsForCollectionAsync();
-
-        Task<LogCollectionIdentifier> CollectLogsAsync(LogCollectionApiRequest logCollectionApiRequest);
-
-        Task<LogCollectionProgressResult> GetZvmLogCollectionProgress(LogCollectionIdentifier zvmLogCollectionIdentifier);
-
-        Task CheckZvmConnectivityAsync();
-
-        Task<string> ValidateEnoughFreeSpaceAsync(SpaceValidationRequest spaceValidationRequest);
+        Task<List<LogCollectionProtectionGroupInfo>> GetPotentialVpgsForCollectionAsync(CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The token is honoured only until the request is sent.
+        /// </summary>
+        Task<LogCollectionIdentifier> CollectLogsAsync(LogCollectionApiRequest logCollectionApiRequest, CancellationToken cancellationToken = default);
+
+        Task<LogCollectionProgressResult> GetZvmLogCollectionProgress(LogCollectionIdentifier zvmLogCollectionIdentifier, CancellationToken cancellationToken = default);
+
+        Task CheckZvmConnectivityAsync(CancellationToken cancellationToken = default);
+
+        Task<string> ValidateEnoughFreeSpaceAsync(SpaceValidationRequest spaceValidationRequest, CancellationToken cancellationToken = default);
 
         /// <summary>
         /// When the caller leaves the hour count out, it is 1. The value passes unchanged to the
         /// client, which posts it as the whole request body.
         /// </summary>
-        Task<List<LogCollectionSiteInfo>> GetPotentialLogCollectionTargetsAsync(int numberOfHoursToCollect = 1);
-
-        Task ForceAbortRunningCollection();
-
-        Task<List<LogCollectionHostInfo>> GetHostsInfoBySite(List<SiteIdentifier> selectedSites);
-
-        Task<LogCollectionSelectionHint> AutoSelectFromVpgList(List<ProtectionGroupIdentifier> vpgsIds);
-
-        Task<List<LogCollectionVraInfo>> GetVraInfoBySite(List<SiteIdentifier> sitesIdentifiers);
-
-        Task<Dictionary<string, bool>> AreAnyLogsMissingInTimeFramePerSite(LogCollectionRequest logCollectionRequest);
-
-        Task<bool> IsLocalCollectionCurrentlyRunning();
-
-        Task<Dictionary<string, bool>> AreVcdCellCredentialValidPerSite(Dictionary<string, VcdCellCredentialsInfo> siteIdToVcdCellCredentials);
+        Task<List<LogCollectionSiteInfo>> GetPotentialLogCollectionTargetsAsync(int numberOfHoursToCollect = 1, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// The token is honoured only until the request is sent.
+        /// </summary>
+        Task ForceAbortRunningCollection(CancellationToken cancellationToken = default);
+
+        Task<List<LogCollectionHostInfo>> GetHostsInfoBySite(List<SiteIdentifier> selectedSites, CancellationToken cancellationToken = default);
+
+        Task<LogCollectionSelectionHint> AutoSelectFromVpgList(List<ProtectionGroupIdentifier> vpgsIds, CancellationToken cancellationToken = default);
+
+        Task<List<LogCollectionVraInfo>> GetVraInfoBySite(List<SiteIdentifier> sitesIdentifiers, CancellationToken cancellationToken = default);
+
+        Task<Dictionary<string, bool>> AreAnyLogsMissingInTimeFramePerSite(LogCollectionRequest logCollectionRequest, CancellationToken cancellationToken = default);
+
+        Task<bool> IsLocalCollectionCurrentlyRunning(CancellationToken cancellationToken = default);
+
+        Task<Dictionary<string, bool>> AreVcdCellCredentialValidPerSite(Dictionary<string, VcdCellCredentialsInfo> siteIdToVcdCellCredentials, CancellationToken cancellationToken = default);
     }
 
     public class LogCollectorApiAccessor : ILogCollectorApiAccessor
@@ -70,41 +83,56 @@
         }
 
         /// <summary>
-        /// Unlike the other forwarders, this method is not async. It returns the client's task
-        /// itself, so no extra state machine wraps it.
-        /// </summary>
-        public Task<List<LogCollectionProtectionGroupInfo>> GetPotentialVpgsForCollectionAsync()
-        {
-            return m_logCollectorApiServiceClient.GetVpgsAsync();
+        /// Unlike the other forwarders, this method is not async. Without a cancellable token it
+        /// returns the client's task itself. A token that is already cancelled is reported through
+        /// the returned task, not thrown from the call.
+        /// </summary>
+        public Task<List<LogCollectionProtectionGroupInfo>> GetPotentialVpgsForCollectionAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<List<LogCollectionProtectionGroupInfo>>(cancellationToken);
+            }
+
+            return m_logCollectorApiServiceClient.GetVpgsAsync().WaitAsync(cancellationToken);
         }
 
         /// <summary>
         /// The identifier returned here is the same type that GetZvmLogCollectionProgress takes to
-        /// ask about that collection.
-        /// </summary>
-        public async Task<LogCollectionIdentifier> CollectLogsAsync(LogCollectionApiRequest logCollectionApiRequest)
-        {
+        /// ask about that collection. The wait for it is therefore never cut short: a caller that
+        /// left early could have a collection running without knowing its identifier.
+        /// </summary>
+        public async Task<LogCollectionIdentifier> CollectLogsAsync(LogCollectionApiRequest logCollectionApiRequest, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             return await m_logCollectorApiServiceClient.CollectLogs(logCollectionApiRequest);
         }
 
-        public async Task<LogCollectionProgressResult> GetZvmLogCollectionProgress(LogCollectionIdentifier zvmLogCollectionIdentifier)
-        {
-            return await m_logCollectorApiServiceClient.GetLogCollectionProgress(zvmLogCollectionIdentifier);
-        }
-
-        public async Task ForceAbortRunningCollection()
-        {
+        public async Task<LogCollectionProgressResult> GetZvmLogCollectionProgress(LogCollectionIdentifier zvmLogCollectionIdentifier, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_logCollectorApiServiceClient.GetLogCollectionProgress(zvmLogCollectionIdentifier).WaitAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Once the abort is sent, the caller always learns whether it succeeded or failed.
+        /// </summary>
+        public async Task ForceAbortRunningCollection(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             await m_logCollectorApiServiceClient.ForceAbortRunningCollection();
         }
 
-        public async Task<bool> IsLocalCollectionCurrentlyRunning()
-        {
-            return await m_logCollectorApiServiceClient.IsLocalCollectionCurrentlyRunning();
-        }
-
-        public async Task<Dictionary<string, bool>> AreVcdCellCredentialValidPerSite(Dictionary<string, VcdCellCredentialsInfo> siteIdToVcdCellCredentials)
-        {
-            return await m_logCollectorApiServiceClient.AreVcdCellCredentialValidPerSite(siteIdToVcdCellCredentials);
+        public async Task<bool> IsLocalCollectionCurrentlyRunning(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_logCollectorApiServiceClient.IsLocalCollectionCurrentlyRunning().WaitAsync(cancellationToken);
+        }
+
+        public async Task<Dictionary<string, bool>> AreVcdCellCredentialValidPerSite(Dictionary<string, VcdCellCredentialsInfo> siteIdToVcdCellCredentials, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_logCollectorApiServiceClient.AreVcdCellCredentialValidPerSite(siteIdToVcdCellCredentials).WaitAsync(cancellationToken);
         }
 
         /// <summary>
@@ -142,16 +170,19 @@
         }
 
         /// <summary>
-        /// The check waits for at most 20 seconds. If the token fires first, WaitAsync throws an
-        /// OperationCanceledException. The underlying request is not cancelled and may keep running
-        /// after this method has thrown.
-        /// </summary>
-        public async Task CheckZvmConnectivityAsync()
-        {
+        /// The check waits for at most 20 seconds, or until the caller cancels. In both cases
+        /// WaitAsync throws an OperationCanceledException; the caller's own token tells the two
+        /// apart. The underlying request is not cancelled and may keep running after this method
+        /// has thrown.
+        /// </summary>
+        public async Task CheckZvmConnectivityAsync(CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             // The using declaration disposes the token source when the method exits. That happens
             // only after WaitAsync has finished or thrown, so the timer cannot fire on a disposed
-            // source.
-            using var cts = new CancellationTokenSource();
+            // source. Disposal also releases the link to the caller's token.
+            using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             cts.CancelAfter(TimeSpan.FromSeconds(20));
 
             await m_zvmApiServiceClient.CheckZvmConnectivityAsync().WaitAsync(cts.Token);
@@ -161,34 +192,40 @@
         /// The server's reply comes back as an unparsed string. Any meaning in it is left to the
         /// caller.
         /// </summary>
-        public async Task<string> ValidateEnoughFreeSpaceAsync(SpaceValidationRequest spaceValidationRequest)
-        {
-            return await m_logCollectorApiServiceClient.ValidateEnoughFreeSpaceAsync(spaceValidationRequest);
-        }
-
-        public async Task<List<LogCollectionSiteInfo>> GetPotentialLogCollectionTargetsAsync(int numberOfHoursToCollect = 1)
-        {
-            return await m_logCollectorApiServiceClient.GetPotentialLogCollectionTargetsAsync(numberOfHoursToCollect);
-        }
-
-        public async Task<List<LogCollectionHostInfo>> GetHostsInfoBySite(List<SiteIdentifier> selectedSites)
-        {
-            return await m_logCollectorApiServiceClient.GetHostsInfoBySite(selectedSites);
-        }
-
-        public async Task<LogCollectionSelectionHint> AutoSelectFromVpgList(List<ProtectionGroupIdentifier> vpgsIds)
-        {
-            return await m_logCollectorApiServiceClient.AutoSelectFromVpgList(vpgsIds);
-        }
-
-        public async Task<List<LogCollectionVraInfo>> GetVraInfoBySite(List<SiteIdentifier> sitesIdentifiers)
-        {
-            return await m_logCollectorApiServiceClient.GetVraInfoBySite(sitesIdentifiers);
-        }
-
-        public async Task<Dictionary<string, bool>> AreAnyLogsMissingInTimeFramePerSite(LogCollectionRequest logCollectionRequest)
-        {
-            return await m_logCollectorApiServiceClient.AreAnyLogsMissingInTimeFramePerSite(logCollectionRequest);
+        public async Task<string> ValidateEnoughFreeSpaceAsync(SpaceValidationRequest spaceValidationRequest, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_logCollectorApiServiceClient.ValidateEnoughFreeSpaceAsync(spaceValidationRequest).WaitAsync(cancellationToken);
+        }
+
+        public async Task<List<LogCollectionSiteInfo>> GetPotentialLogCollectionTargetsAsync(int numberOfHoursToCollect = 1, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_logCollectorApiServiceClient.GetPotentialLogCollectionTargetsAsync(numberOfHoursToCollect).WaitAsync(cancellationToken);
+        }
+
+        public async Task<List<LogCollectionHostInfo>> GetHostsInfoBySite(List<SiteIdentifier> selectedSites, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_logCollectorApiServiceClient.GetHostsInfoBySite(selectedSites).WaitAsync(cancellationToken);
+        }
+
+        public async Task<LogCollectionSelectionHint> AutoSelectFromVpgList(List<ProtectionGroupIdentifier> vpgsIds, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_logCollectorApiServiceClient.AutoSelectFromVpgList(vpgsIds).WaitAsync(cancellationToken);
+        }
+
+        public async Task<List<LogCollectionVraInfo>> GetVraInfoBySite(List<SiteIdentifier> sitesIdentifiers, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_logCollectorApiServiceClient.GetVraInfoBySite(sitesIdentifiers).WaitAsync(cancellationToken);
+        }
+
+        public async Task<Dictionary<string, bool>> AreAnyLogsMissingInTimeFramePerSite(LogCollectionRequest logCollectionRequest, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            return await m_logCollectorApiServiceClient.AreAnyLogsMissingInTimeFramePerSite(logCollectionRequest).WaitAsync(cancellationToken);
         }
     }
 }
